Updating a content type in a destination collection always makes its field links match the source exactly. Any column that exists only on the destination copy is deleted, including columns that site owners added on purpose. There is no way to ask for a merge instead. We want callers to be able to choose to keep those destination-only links, placed after the source's links in order. Callers should also be able to find out afterwards which links were kept, so that a replication run can report them. The default behaviour must stay exactly as it is today.

UpdateType does three things to the destination type. It finds the type by OldName, or adds it under _name. It copies the scalar settings and the template onto it. Then it syncs the field links. During that sync every source FieldLink is matched or added, and the names end up in the links ArrayList in source order. A second pass then walks destinationContentType.FieldLinks and collects every name that is not in links into sharedControlList, and a foreach deletes each of those names. After that, Reorder is called with the source names, the three fixed field ids are removed, and a single Update commits everything.

That deletion pass is the only reason a destination-only column disappears. It is unconditional, so the sync is always a mirror. A merge-style sync needs that pass to become optional. Everything else in the sync can stay the same: matching by name and then by title, rebuilding links whose field id is absent from Fields, and applying the source settings with UpdateLink.

To make it optional I could add a field to the class and have the snapshot carry the choice. The class is [Serializable], though, and the snapshots are probably serialized between the publishing and receiving sides. A new serialized field would change that stored shape. The choice also belongs to the call, not to the captured source type. So I make it a parameter. The existing five-argument UpdateType keeps its signature and becomes a thin overload that passes false to a new six-argument overload holding the current body. The four-argument convenience overload still calls the five-argument one with _name, so it ends up at false as well. Every existing call site compiles unchanged and gets the mirror behaviour it gets today.

In keep mode, the names gathered in sharedControlList are appended to links instead of being deleted. That matters for Reorder. Reorder receives the array built from links by ToArray. If that array held only the source names while extra links remained on the type, Reorder might reject the call or place the extras unpredictably. Its failure is swallowed, so a rejection would silently leave the order unsynced. Appending the extras after the source names lets Reorder see every link: the source's order first and the kept links after it. Their relative order is the order in which they appear on the destination. The existing catch around Reorder still keeps the current order if the call fails anyway.

For reporting, I add a public KeptFieldLinkNames property backed by a [NonSerialized] string array. NonSerialized keeps the stored format untouched, and the value describes only the current run. After deserialization, field initializers do not run, so the backing array can be null. The getter therefore returns an empty array when the field is null.

The kept names need one more step. After Reorder, removeFieldLink deletes three fixed field ids from every updated type, and that stays as it is. If one of those fields was a destination-only link, it would be collected into sharedControlList, appended to links, and then removed by id. Reporting it as kept would be wrong. So, after the three removals, I keep only the names for which destinationContentType.FieldLinks[name] still returns a link. The lookup sits in a try/catch like the other link lookups in this method, so a failed lookup just drops the name.

I also want the reported names to reflect a committed state. Update is the single commit point, and the comment there says any exception propagates so that no half-updated type is returned. I compute the filtered names into a local before Update and assign them to _keptFieldLinkNames only after Update returns. If Update throws, the property keeps the empty value set at the start of the call.

That start-of-call reset is needed because a helper instance can be reused. WebReplicationMap builds helpers from live types, and the same helper may be pushed to more than one destination. So the six-argument overload sets _keptFieldLinkNames to an empty array as its first action. A sealed destination type skips the whole block and is returned unchanged, so the property is empty for it as well. A call in delete mode never fills it.

One example. The source has links A and B, and the destination type has A, B and X. Under the present lines, links becomes A, B. X is gathered into sharedControlList and deleted, Reorder gets A, B, and the committed type has A, B. Under the new lines with the default overloads, the result is identical and KeptFieldLinkNames is empty. With KeepExtraFieldLinks true, X is not deleted and links becomes A, B, X. Reorder gets A, B, X, the committed type has A, B, X, and KeptFieldLinkNames is a single-element array holding X.

A second example. The source has A, and the destination has A plus a link for the field id {822c78e3-1ea9-4943-b449-57863ad33ca9}, which is one of the three fixed ids. In keep mode that link is gathered and appended, so Reorder sees both names. Then removeFieldLink deletes it by id. The name lookup afterwards finds nothing, so KeptFieldLinkNames ends up empty, which matches the committed type. In delete mode the link would have been deleted by name earlier, and the id removal then ignores a missing link as it does today.

There is one edge case I accept deliberately. When the destination type does not exist, Add creates it from the parent found up the web chain, and the new type inherits the parent's field links. In keep mode, any inherited links that the source lacks are kept and reported, because for a fresh type they are indistinguishable from columns added by hand. Callers that want a freshly added type to mirror the source should use the default mode. I note this in the new overload's comment only indirectly, since the behaviour follows directly from the definition of destination-only links.

Other parts of the sync are unaffected by the option. A source link that cannot be matched and whose addFieldLink call fails is still left out of links, exactly as the existing comment says. In keep mode that field simply is not on the type, so there is nothing to keep. A matched link whose field id is missing from Fields is still deleted and rebuilt. The header comment of the class, the comment on links, the comment on the gathering loop and the comment on Reorder all describe the mirror behaviour as the only one, so I extend each of them to mention the keep mode. The five-argument overload's summary now says plainly that destination-only links are deleted.

Tests should pin down several things. The four- and five-argument overloads still delete destination-only links and leave KeptFieldLinkNames empty. Keep mode preserves them after the source links, in destination order. A destination-only link on one of the three fixed ids is still removed and is not reported. A sealed destination returns an empty report. Reusing one helper for a keep-mode call followed by a delete-mode call leaves the second report empty. A deserialized helper returns an empty array rather than null.

@@ -5,7 +5,8 @@
  * loadContentType. Add creates the type under a parent found by walking up the web chain.
  * UpdateType finds or adds the destination type, copies the settings onto it, and uploads the
  * template (an InfoPath form when one is present). It then syncs the field links to the source's
- * set and order and commits everything with one Update call.
+ * set and order and commits everything with one Update call. On request, links that exist only on
+ * the destination are kept after the source's links instead of being deleted.
  */
 using System;
 using System.IO;
@@ -65,6 +66,11 @@
         protected string[] _sharedWelcomeColumns;
         protected DefaultDocumentItem[] _defaultDocuments;
         protected InfoPathTemplate _infoPathTemplate;
+        /// <summary>
+        /// Names of destination-only field links kept by the last UpdateType call. Marked
+        /// NonSerialized, so it describes only the current run and is null after deserialization.
+        /// </summary>
+        [NonSerialized] protected string[] _keptFieldLinkNames;
        
 	    #endregion
 
@@ -294,6 +300,15 @@
             get { return _defaultDocuments; }
         }
 
+        /// <summary>
+        /// Names of the destination-only field links that the last UpdateType call kept and that
+        /// survived its fixed-field removal. Empty when that call deleted them instead.
+        /// </summary>
+        public string[] KeptFieldLinkNames
+        {
+            get { return _keptFieldLinkNames ?? new string[0]; }
+        }
+
         public InfoPathTemplate InfoPathTemplate
         {
             get { return _infoPathTemplate; }
@@ -427,11 +442,23 @@
 
         /// <summary>
         /// OldName locates the destination type, which is then renamed to _name, so a renamed
-        /// source type updates its existing copy.
+        /// source type updates its existing copy. Field links found only on the destination are
+        /// deleted.
         /// </summary>
         internal SPContentType UpdateType(IConnection Connection, ReplicatorWebEntity Web, SPContentTypeCollection DestinationContentTypeCollection, SPFieldCollection Fields, string OldName)
+        {
+            return UpdateType(Connection, Web, DestinationContentTypeCollection, Fields, OldName, false);
+        }
+
+        /// <summary>
+        /// As the overload above, except that when KeepExtraFieldLinks is true the field links
+        /// found only on the destination are kept and placed after the source's links, and their
+        /// names are reported through KeptFieldLinkNames once Update succeeds.
+        /// </summary>
+        internal SPContentType UpdateType(IConnection Connection, ReplicatorWebEntity Web, SPContentTypeCollection DestinationContentTypeCollection, SPFieldCollection Fields, string OldName, bool KeepExtraFieldLinks)
 		{
 			bool bTypeAdded = true;
+			_keptFieldLinkNames = new string[0];
             SPContentType destinationContentType = DestinationContentTypeCollection[OldName];
 			if (destinationContentType == null)
 			{
@@ -541,7 +568,8 @@
 					}
 
 					// links collects destination link names in source order, for the delete and
-					// Reorder steps below.
+					// Reorder steps below. When KeepExtraFieldLinks is set, destination-only names
+					// are appended after them instead of being deleted.
 					ArrayList links = new ArrayList();
                     for (int i = 0; i < _fieldLinks.Length; i++)
 					{
@@ -596,8 +624,9 @@
 					}
 
 					var sharedControlList = new List<String>();
-                    // Names not present in links are gathered first and deleted in a second loop,
-                    // so the collection is not changed while it is being indexed.
+                    // Names not present in links are gathered first and, unless KeepExtraFieldLinks
+                    // is set, deleted in a second loop, so the collection is not changed while it
+                    // is being indexed.
                     for (int i = 0; i < destinationContentType.FieldLinks.Count; i++)
 					{
 						SPFieldLink fieldLink = destinationContentType.FieldLinks[i];
@@ -616,18 +645,30 @@
 						}
 					}
 
-					foreach (var name in sharedControlList )
-                    {
-                        destinationContentType.FieldLinks.Delete(name);                        
-                    }
+					if (KeepExtraFieldLinks)
+					{
+						// Destination-only links are kept. Their names follow the source names so
+						// Reorder receives every link and leaves them after the source's links.
+						foreach (var name in sharedControlList)
+						{
+							links.Add(name);
+						}
+					}
+					else
+					{
+						foreach (var name in sharedControlList )
+						{
+							destinationContentType.FieldLinks.Delete(name);
+						}
+					}
 
 
 					System.Array ar = links.ToArray(typeof(string));
 					string[] fieldLinkNames = (string[])ar;                                        
 					try
 					{
-						// Reorder takes the names in source order; if it fails, the current order
-						// is kept.
+						// Reorder takes the names in source order, followed by any kept
+						// destination-only names; if it fails, the current order is kept.
 						destinationContentType.FieldLinks.Reorder(fieldLinkNames);
 					}
 					catch{} 
@@ -638,9 +679,32 @@
 					removeFieldLink(destinationContentType, new Guid("{4dd7e525-8d6b-4cb4-9d3e-44ee25f973eb}"));
 					removeFieldLink(destinationContentType, new Guid("{5f47e085-2150-41dc-b661-442f3027f552}"));
 					
+					// In keep mode, the kept names are narrowed to links still present after the
+					// fixed-field removal above, and reported only once Update succeeds.
+					string[] keptNames = new string[0];
+					if (KeepExtraFieldLinks)
+					{
+						var remaining = new List<String>();
+						foreach (var name in sharedControlList)
+						{
+							SPFieldLink keptLink = null;
+							try
+							{
+								keptLink = destinationContentType.FieldLinks[name];
+							}
+							catch{}
+							if (keptLink != null)
+							{
+								remaining.Add(name);
+							}
+						}
+						keptNames = remaining.ToArray();
+					}
+
                     // One Update commits every change above; any exception in this block is
                     // passed on to the caller, so no half-updated type is returned.
                     destinationContentType.Update();
+					_keptFieldLinkNames = keptNames;
 				}
 			}
 			catch
